Give the coin pickup's flight some tuning. Today every pickup homes in along a straight line at a single fixed pace, about one second at most, and nothing on the component can change that. Designers should be able to set, per pickup prefab, roughly how long the flight may take and how high the coin rises on the way, so that coins can hop or drift instead of all sliding in identically. This should cover both the flight to the hero and the flight to a set target. Prefabs that are left alone must behave exactly as they do now.

The flight is written out twice in Update. When the hero exists and showEffect is set, startTime grows by Time.deltaTime and the pickup is moved with Vector3.Lerp from its own position to the hero's. When there is no hero, the same two statements run with target in place of the hero's position. In both cases the pace is baked in: startTime is the Lerp factor, it gains one unit per second, and Lerp clamps it at 1. The path is always the straight line to the goal. The public fields near the top, amount and distance, say nothing about the flight itself, so a designer has nothing to adjust.

I want two settings on the component: flightTime, the rough upper limit in seconds, defaulting to 1, and arcHeight, the peak lift in world units, defaulting to 0. Public fields match how amount and distance are already exposed, and Unity keeps the initialiser values for prefabs saved before the fields existed, so untouched prefabs get 1 and 0. The pace setting is simple: startTime should grow by Time.deltaTime divided by flightTime.

The arc needs more care, because each step starts from the current transform.position instead of from a remembered launch point. If I simply added a lift to the position every frame, the next Lerp would start from the lifted point and the lifts would pile up. I could store the launch point and interpolate from there, but that would change the present easing, where a growing share of the remaining gap is covered each frame, and it would behave differently when the hero moves. So I keep the incremental Lerp, remember the lift applied last frame in arcOffset, take it off before the Lerp and put the new lift on afterwards.

The next question is what drives the lift. startTime looks like the natural progress value, but it is not progress along the path. With frames of 0.02 seconds the factors are 0.02, 0.04, 0.06 and so on, and the remaining gap falls below half after eight frames, when startTime is only 0.16. A parabola over startTime would therefore peak long after the coin has practically reached its goal, leaving it hovering above. Instead I track gapLeft, the share of the gap still open, by multiplying it each frame by one minus the clamped factor. The lift is arcHeight * 4 * gapLeft * (1 - gapLeft), which is zero at launch, equals arcHeight when half the gap is left, and returns to zero on arrival.

Take a pickup at height 0 with a still goal 10 units away at the same height, and frames of 0.02 seconds. Under the present lines it covers 0.2 units in the first frame and stands at 0.592 after the second, with no lift. With the defaults the new step gives the same numbers: dividing by 1 changes nothing, and an arcHeight of 0 makes every lift zero. With flightTime 2 and arcHeight 2, the first factor is 0.01, so the pickup is 0.1 along with a lift of about 0.079. After the second frame it is 0.298 along and about 0.23 up.

A flightTime of zero or less needs a defined meaning. Dividing by zero would give infinity on a normal frame, and not a number when Time.deltaTime is also zero, which would ruin the position. I treat it as an immediate arrival: the factor becomes 1, the pickup lands on its goal in that step, gapLeft becomes 0 and so does the lift. That is what someone typing 0 would expect.

In the branch without a hero, the arrival test compares transform.position with target and asks for less than 1 unit. I leave it on the lifted position, so the coin counts as arrived when it is really seen near the target and not while it is still high above it. The test still succeeds in the end, because once the factor reaches 1 both the gap and the lift are zero. SkillPetCoin aims its coins at a point raised by 5 units through SetTarget, so an arc on those coins can bring them near the target a little sooner or later than a straight flight. That is part of choosing an arc.

On the hero's side, OnTriggerEnter still requires the playercollider tag and showEffect. A high arc may carry the coin over the hero's collider for some frames, so contact can come later, but the lift fades out and the path ends at the hero's position. I see no reason to touch the trigger condition.

Pooled pickups need their state cleared. OnEnable already resets showEffect and startTime, and gapLeft and arcOffset belong there too, back to 1 and 0. Without that, a coin switched off in mid-arc would have an old lift subtracted from its fresh position on the next use. This relies on reused coins being reactivated, as startTime already does. Since both flights need the same arithmetic, I put it in one private method, StepFlight, which takes the goal, and move the remark about the Lerp factor there with flightTime in place of the fixed second.

A test should pin down that the defaults reproduce the present positions frame by frame for both goals. It should also check that with a positive arcHeight the lift returns to zero at the end, that a flightTime of 0 lands in a single step without an invalid position, and that a pickup disabled in mid-arc and enabled again starts from exactly where it is placed.

@@ -3,7 +3,8 @@
  * flies to the point given by SetTarget, counts a collected coin and goes back to
  * BattleObjectPool. Update arms the flight from the hero's forward distance, OnTriggerEnter pays
  * only once the flight is armed, and OnEnable clears the flight state so a pooled pickup starts
- * fresh.
+ * fresh. Both flights share StepFlight, and flightTime and arcHeight set their pace and shape
+ * per prefab.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     private AudioSource coinSound;
     public float distance;
 
+    // Upper limit of the flight in seconds, roughly. Zero or less lands the pickup at once.
+    public float flightTime = 1f;
+    // Highest lift above the straight path, in world units. Zero flies straight.
+    public float arcHeight = 0f;
+
     private bool showEffect;
     private float startTime;
+    // Share of the flight's gap still open: 1 at launch, 0 on arrival.
+    private float gapLeft = 1f;
+    // Lift that is currently part of transform.position.
+    private float arcOffset;
     private Vector3 target;
 
     private void Awake()
@@ -30,12 +40,7 @@
 
             if (showEffect)
             {
-                // startTime is the Lerp factor and Lerp clamps it at 1, so the pickup covers a
-                // growing share of the remaining gap each frame and arrives within about one
-                // second.
-                startTime += Time.deltaTime;
-
-                transform.position = Vector3.Lerp(this.transform.position, Player.self.transform.position, startTime);
+                StepFlight(Player.self.transform.position);
             }
             else
             {
@@ -49,9 +54,7 @@
         }
         else
         {
-            startTime += Time.deltaTime;
-
-            transform.position = Vector3.Lerp(this.transform.position, target, startTime);
+            StepFlight(target);
 
             if (Vector3.Distance(transform.position, target) < 1)
             {
@@ -65,6 +68,32 @@
                 GameDataManager.addVal(G_DataType.COLLECT_COIN, 1);
             }
         }
+    }
+
+    // Moves the pickup one frame further toward goal, which may itself be moving.
+    private void StepFlight(Vector3 goal)
+    {
+        // startTime is the Lerp factor and Lerp clamps it at 1, so the pickup covers a growing
+        // share of the remaining gap each frame and arrives within about flightTime seconds.
+        if (flightTime > 0)
+        {
+            startTime += Time.deltaTime / flightTime;
+        }
+        else
+        {
+            startTime = 1;
+        }
+
+        // Last frame's lift comes off before the Lerp, otherwise the lifts would add up.
+        Vector3 pathPosition = this.transform.position - Vector3.up * arcOffset;
+        pathPosition = Vector3.Lerp(pathPosition, goal, startTime);
+
+        // The lift follows the covered share of the gap and not startTime, because most of the
+        // gap is closed while startTime is still small. It peaks with half the gap left.
+        gapLeft *= 1 - Mathf.Clamp01(startTime);
+        arcOffset = arcHeight * 4 * gapLeft * (1 - gapLeft);
+
+        transform.position = pathPosition + Vector3.up * arcOffset;
     }
 
     void OnTriggerEnter(Collider collider)
@@ -89,6 +118,8 @@
     {
         showEffect = false;
         startTime = 0;
+        gapLeft = 1;
+        arcOffset = 0;
     }
 
     public void SetTarget(Vector3 target)
